Callers that need the stock a warehouse can actually sell must call PobierzStan and PobierzIloscRezerwacji separately and subtract. That runs two identical queries and leaves each caller to handle reservations that exceed stock. A single call that returns unreserved stock is wanted.

PobierzStan and PobierzIloscRezerwacji each run the same one-row query on tw_Stan, selecting st_Stan and st_StanRez. Each keeps only one column and returns 0 when no row exists for the product and warehouse. To get sellable stock, a caller makes two round trips over SubConn for the same row and subtracts the results. The subtraction is left to every caller, so each of them must handle the case where st_StanRez is larger than st_Stan, which gives a negative number.

I could give PobierzStan an optional flag that subtracts reservations. But its name would then describe two different quantities, and the existing calls that expect raw stock would sit next to calls that do not. A separate public method, PobierzStanDostepny, keeps the meaning of both existing methods as it is. It uses the query they already share, so both columns come from one read. It follows their style exactly: a client-side forward-only recordset, a loop that reads the first row and then breaks, a direct (decimal) cast, and no try/catch. Query and cast errors therefore reach the caller, just as they do from PobierzStan. The only other change is the comment inside PobierzStan, which says that only PobierzIloscRezerwacji reads the other column. That is no longer the whole story, so the comment is updated.

For edge cases, a missing row keeps wynik at 0. A result below zero is raised to 0, because unreserved stock cannot be negative. A null column behaves as it does in the sibling methods, since the same cast throws. Nothing else changes: PobierzStan and PobierzIloscRezerwacji return what they returned before.

For example, a row with st_Stan 10 and st_StanRez 3 today gives 10 and 3 from the two existing methods, and the caller must work out 7 itself. The new method returns 7 from one query. A row with st_Stan 2 and st_StanRez 5 makes a caller's own subtraction give -3, while the new method returns 0. A test should pin down three cases: the 10/3 fixture the stock tests already use should give 7, an over-reserved row should give 0, and a product with no stock row should give 0.

@@ -102,7 +102,8 @@
             while (rstmp.EOF == false)
             {
                 // Only st_Stan is used here even though st_StanRez is also selected;
-                // PobierzIloscRezerwacji reads the other column from the same query.
+                // PobierzIloscRezerwacji reads the other column from the same query, and
+                // PobierzStanDostepny reads both to return unreserved stock.
                 stan = (decimal)rstmp.Fields["st_Stan"].Value;
                 break;
             }
@@ -130,6 +131,28 @@
             return wynik;
         }
 
+
+        /// <summary>
+        /// Returns unreserved stock, st_Stan minus st_StanRez, read with a single query. Returns 0
+        /// when no row exists and never goes below 0 when reservations exceed stock. Like
+        /// PobierzStan, query or cast errors reach the caller.
+        /// </summary>
+        public decimal PobierzStanDostepny(int idTw, int idMag)
+        {
+            decimal wynik = 0;
+            ADODB.Recordset rstmp = new ADODB.Recordset();
+            string zapytanieSQL = "SELECT st_Stan, st_StanRez FROM tw_Stan WHERE st_TowId=" + idTw.ToString() + " AND st_MagId=" + idMag.ToString();
+            rstmp.CursorLocation = CursorLocationEnum.adUseClient;
+            rstmp.Open(zapytanieSQL, SubConn, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly, -1);
+            while (rstmp.EOF == false)
+            {
+                wynik = (decimal)rstmp.Fields["st_Stan"].Value - (decimal)rstmp.Fields["st_StanRez"].Value;
+                break;
+            }
+            rstmp.Close();
+            if (wynik < 0) wynik = 0;
+            return wynik;
+        }
 
         /// <summary>
         /// The default image is handled before the image list, and its result decides whether the
